When new values are written to a node, the last read values are dropped from the values table and nothing fills it again. Anyone who wants to see what the device holds after the write has to start a separate read by hand.

Callers should be able to ask for a write that is followed by a fresh read of the values. The node to read from must be selectable separately, because it can differ from the node written to. Plain reads and plain writes must keep working exactly as they do today.

RequestWrite does two things today. It empties the table stored under FeatureSet.ResetModulesValuesCommand.Values, and then it queues ExecuteWriteNode with ReadWriteStatus.WriteValues. The comment above the clearing line admits the consequence: the last read values are gone and have to be read again to be seen. Nothing in the method arranges for that second read, so a write leaves the user with an empty table and no view of what the device accepted.

Clearing before a write is right in itself, because old rows would otherwise pass for the new state of the device. So I don't want to stop clearing, and I don't want to put the written frame into the table either. The frame is only what was asked for, and the point of looking again is to see what the device really holds. The missing piece is a request that covers both steps, a write and then a read, started by one call.

The first idea is to make RequestWrite always queue a read afterwards. That changes what existing callers get: the data handler calls RequestWrite with its frame and WriteNode, and it would suddenly cause an extra request and an extra read outcome. A switch on the class that turns the read on has another weakness. The data handler uses ReadNode for reading and WriteNode for writing, so the two can probably be different nodes, and a plain yes or no cannot say which one to read. I therefore add a separate public method, RequestWriteWithReadBack, which takes the frame, the write node and the read node.

The new method calls RequestWrite first, so the write half stays the same code and cannot drift from a plain write. It then queues a second action with ReadWriteStatus.ReadValues and the read node. Keeping two queue entries rather than one action that does both matters, because the status tells the queue what kind of operation it is handling. A single action would have to present the read as a write, or the reverse, and a failure in one half could not be told from a failure in the other.

There is one case where clearing at request time is not enough. Suppose a read is already waiting in the queue when the write is requested. The table is emptied at once, but the reply to the earlier read arrives later and probably adds a row holding the state from before the write. If the read-back then adds its own row, the old one stands first, and the handler probably looks at the first row. So the read-back clears the table again when its turn comes, in ExecuteReadBack, just before it calls ExecuteReadNode.

Take a table with one row, lamp time 30 and the reset flag true, and a write that sets the time to 60. Under the present lines the row is dropped, the write is queued, and the table stays at zero rows until someone requests a read. With RequestWriteWithReadBack the table is emptied in the same way, the write goes out, and the queued read follows; assuming the device took the value and the derived class stores the reply as a row, the table ends with one row holding 60. With an earlier read still pending, the row with 30 may appear for a moment, but it is cleared before the read-back is sent.

The clearing now happens in three situations, so I move it into a small private method, ClearValues, and let RequestRead and RequestWrite use it as well. It makes the same call on the same table at the same point, so both behave as before. ExecuteReadNode gains a sentence in its summary, since implementers should know it can now run directly behind a write. The abstract signatures stay as they are, so MemoryBankController, which overrides them, needs no change.

Two things still have to be checked in the queue itself. I rely on it running actions in the order they are added, which its use here suggests but does not prove. I also expect a failed write not to discard the entry behind it; if it does, the table simply stays empty, which is what a failed write gives today. Some devices may also need a moment before they answer after a write, and that is a reason to leave the choice with the caller.

A test should use a derived class that records its calls and adds a row on each read. It should pin down that the new request runs ExecuteWriteNode with the write node and then ExecuteReadNode with the read node, using two different nodes. It should show that a read queued beforehand leaves only the read-back's row at the end. It should also confirm that a plain RequestWrite still queues one action and triggers no read.

@@ -8,6 +8,7 @@
 /// <summary>
 /// This class provides a base class from which a script presenter must be derived. It populates the feature data dictionary
 /// and declares the abstract methods for the script presenter operations to be implemented in the derived class.
+/// It also queues the read and write requests, including a write that is followed by a read of the values.
 /// </summary>
 internal abstract class ResetModulesValuesScript : FeatureScript
 {
@@ -34,7 +35,7 @@
     {
         // Old rows are cleared first, so a failed read leaves no stale values for the data
         // handler.
-        FeatureData[FeatureSet.ResetModulesValuesCommand.Values].Clear();
+        ClearValues();
 
         // Queued rather than sent at once; the status tells the queue this is a read of the values
         // table.
@@ -47,14 +48,31 @@
     public void RequestWrite(byte[] values, NetworkNode node)
     {
         // Clearing before a write also drops the last read values, so they must be read again to
-        // be seen.
-        FeatureData[FeatureSet.ResetModulesValuesCommand.Values].Clear();
+        // be seen. RequestWriteWithReadBack does both in one request.
+        ClearValues();
 
         QueueAction(() => ExecuteWriteNode(values, node), FeatureSet.ResetModulesValuesCommand.Values, ReadWriteStatus.WriteValues, node);
     }
 
     /// <summary>
-    /// Sends the read request for the given node.
+    /// This code writes the given frame and then reads the values back, so that the values table
+    /// shows what the device holds after the write
+    /// </summary>
+    /// <param name="values"> The frame to write </param>
+    /// <param name="writeNode"> The node to write to </param>
+    /// <param name="readNode"> The node to read back from, which may differ from the write node </param>
+    public void RequestWriteWithReadBack(byte[] values, NetworkNode writeNode, NetworkNode readNode)
+    {
+        RequestWrite(values, writeNode);
+
+        // A queue entry of its own with the read status, so the outcome of the read is kept apart
+        // from the outcome of the write.
+        QueueAction(() => ExecuteReadBack(readNode), FeatureSet.ResetModulesValuesCommand.Values, ReadWriteStatus.ReadValues, readNode);
+    }
+
+    /// <summary>
+    /// Sends the read request for the given node. This can run directly after a write when the
+    /// values are read back.
     /// </summary>
     /// <param name="node"> The node to read from </param>
     protected abstract void ExecuteReadNode(NetworkNode node);
@@ -73,4 +91,26 @@
     /// <param name="message"> The received data packet </param>
     protected abstract void ProcessMessage(CommunicationMessage message);
     #endregion
+
+    #region Helper methods
+    /// <summary>
+    /// Removes all rows from the values table.
+    /// </summary>
+    private void ClearValues()
+    {
+        FeatureData[FeatureSet.ResetModulesValuesCommand.Values].Clear();
+    }
+
+    /// <summary>
+    /// Sends the read request that follows a write.
+    /// </summary>
+    /// <param name="node"> The node to read from </param>
+    private void ExecuteReadBack(NetworkNode node)
+    {
+        // A read queued before the write may have added a row since the write was requested. The
+        // data handler reads the first row, so that old row must go first.
+        ClearValues();
+        ExecuteReadNode(node);
+    }
+    #endregion
 }
